When a CAN database import brings in a signal whose sampling rate has fallen to zero, the synchronization never compares that rate, so a cyclic signal can lose its rate without the user being told. It gets worse when the import also clears the cyclic flag: resetting Cyclic gives back a cyclic signal that still has a rate of zero. A rate that falls to zero should be compared like any other rate change when either side is cyclic, and resetting Cyclic to true should also bring back the rate the import dropped. Other sampling rate comparisons should stay as they are.

The weak point is the guard around the sampling rate comparison in TestProperties. It first asks whether the imported signal's SamplingRate is above zero, and only then whether either side is cyclic. The first question looks at the new value alone. A rate that goes from something useful to zero therefore fails the guard, although that is probably the rate change a user most needs to hear about. The comment above the guard even states that a new rate of 0 is never compared, so the behaviour is written down, but the loss it causes is not.

Take an existing signal with Cyclic true and SamplingRate 10, and an imported one with Cyclic true and SamplingRate 0. Under the present lines the outer condition is 0 > 0, which is false, so CompareProperty is never called for the rate. The cyclic flags are equal, so that comparison has nothing to show either. As far as these two properties go, the signal looks unchanged, while its rate has gone from 10 to 0.

The second example is the same existing signal with an imported one that has Cyclic false and SamplingRate 0. Now the flag differs and the comparison for PROPERTY_CYCLIC sees true against false, but the rate is still skipped. If the user resets the flag, the present case for PROPERTY_CYCLIC writes only Cyclic, so the signal becomes cyclic again with a rate of 0. That is a state neither the old signal nor the imported one had, and with no comparison made for the rate there is nothing that points the user to it.

The condition I want treats both sides alike: at least one signal is cyclic, and at least one rate is above zero. For the first example that is true and 10 > 0, so CompareProperty receives 10 as the old value and 0 as the new one. The second example gets the same call, because the old signal is cyclic. I keep the cyclic half of the test as it stands, since a rate on two signals that are both non-cyclic is ignored today and I see no reason in this code to start comparing it.

I could drop the rate test entirely and let CompareProperty decide. For equal values it probably records nothing, so two zero rates would most likely be harmless, but that rests on how the base compares, and it would also let through pairs where neither rate is usable. Keeping a check that one of the two is above zero leaves those pairs alone and makes the condition read as what it means: there is a real rate on at least one side.

Comparing the rate is enough for the first example, but not quite for the second. The user would then have two separate changes, and resetting only Cyclic would still leave a cyclic signal with a rate of 0 until the other one is reset as well. Resetting one property should not produce a signal that cannot be sampled, so the Cyclic reset has to take care of the rate that goes with it in this one case.

To do that the object has to know the old rate at reset time, and the SynchronizingProperty for Cyclic carries only the old flag in OldValue. TestProperties has both signals in hand, so it is the natural place to remember the dropped rate. I store the old rate when it is above zero and the imported one is not, and zero otherwise. Since only rates above zero count as usable, zero can safely stand for nothing to restore, and no second flag is needed.

When Cyclic is reset, the flag is written first, exactly as now. Then, if the restored flag is true and a dropped rate was remembered, the rate is written back too. In the second example this ends at Cyclic true and SamplingRate 10, instead of true and 0. Resetting the rate afterwards should simply write 10 again, so the order in which the user handles the two should not matter. Whether the property display refreshes the rate row after a Cyclic reset still has to be checked in the user interface.

I deliberately do not restore the rate every time Cyclic is reset. If the old rate is 10 and the imported one is 20, with the flag going from true to false, both values are already compared today, and 20 is a rate the signal can run with. The user may want to keep it while restoring the flag. In that case the remembered value is 0 and the reset writes only Cyclic, as before. The same holds when the flag goes back to false, because a non-cyclic signal does not need a rate.

A few other pairs are worth walking through. An old rate of 0 with a new rate of 10 and either side cyclic passes both the old and the new condition. A change from 10 to 20 passes both as well. Two zero rates fail both. A negative imported rate against an old rate of 10 was skipped and is now compared, and it counts as dropped too, which fits the idea that only a rate above zero is usable.

The visible effect is an additional SamplingRate difference for imports that lose the rate, and that is the point of the change. The constructor signatures stay untouched, so SynchronizingCanMessage and SynchronizingPdu keep creating these objects as they do, and so do the free running and LIN protocols, which pass a null message. The file's header comment and the comment on the guard need to describe the new rule, and ResetProperty should mention that Cyclic can now bring the rate along.

Tests should pin down the pair 10 and 0 with both sides cyclic, expecting a SamplingRate difference, and the same rates with the imported flag cleared, expecting both differences. For the latter, resetting only Cyclic must end with true and 10. Beside those I would keep a case with 10 and 20 where a Cyclic reset leaves 20 in place, a case with two non-cyclic signals where no rate difference appears, and one with two zero rates.

@@ -2,8 +2,10 @@
  * Synchronizes a CAN database signal, held under either a CAN message or a PDU, by comparing the
  * imported signal with the existing one. Both constructors pass the parent to the base, set the
  * caption and compare the general signal properties, then the sampling rate, the cyclic flag and
- * the update bit position. ResetProperty writes the sampling rate and the cyclic flag back itself
- * and hands every other name to the shared signal reset.
+ * the update bit position. A sampling rate that the import drops to zero counts as a change too.
+ * ResetProperty writes the sampling rate and the cyclic flag back itself, returns a dropped
+ * sampling rate to a signal that becomes cyclic again, and hands every other name to the shared
+ * signal reset.
  */
 namespace CALVETIX.Import.Handler
 {
@@ -67,6 +69,10 @@
 
         #region Methods (public)
         /// <summary>Reset a property to its original value</summary>
+        /// <remarks>
+        /// Resetting Cyclic to true also restores the sampling rate when the import dropped it,
+        /// because a cyclic signal needs a rate above zero.
+        /// </remarks>
         /// <param name = "prop">Synchronizing SignalProperty information</param>
         public override void ResetProperty(SynchronizingProperty prop)
         {
@@ -84,7 +90,7 @@
                 case PROPERTY_CYCLIC:
                     if (prop.ImporterObject is IImportedSignal importedSignal)
                     {
-                        importedSignal.Cyclic = (bool)prop.OldValue;
+                        this.ResetCyclic(importedSignal, (bool)prop.OldValue);
                     }
                     break;
 
@@ -101,19 +107,57 @@
 
         #region Methods (private)
 
+        /// <summary>
+        /// Writes the cyclic flag back. A signal that becomes cyclic again also gets back the
+        /// sampling rate that the import dropped; a usable imported rate is left alone.
+        /// </summary>
+        private void ResetCyclic(IImportedSignal importedSignal, bool cyclic)
+        {
+            importedSignal.Cyclic = cyclic;
+
+            if (cyclic && this.droppedSamplingRate > 0)
+            {
+                importedSignal.SamplingRate = this.droppedSamplingRate;
+            }
+        }
+
+        /// <summary>
+        /// The sampling rate matters when at least one side is cyclic and at least one side has a
+        /// rate above zero.
+        /// </summary>
+        private static bool IsSamplingRateRelevant(ICanDBSignal signal, ICanDBSignal oldSignal)
+        {
+            bool anyCyclic = signal.Cyclic || oldSignal.Cyclic;
+            bool anyRate = signal.SamplingRate > 0 || oldSignal.SamplingRate > 0;
+
+            return anyCyclic && anyRate;
+        }
+
+        /// <summary>
+        /// Returns the old sampling rate if the imported signal no longer has a usable one,
+        /// otherwise 0.
+        /// </summary>
+        private static double GetDroppedSamplingRate(ICanDBSignal signal, ICanDBSignal oldSignal)
+        {
+            if (oldSignal.SamplingRate > 0 && signal.SamplingRate <= 0)
+            {
+                return oldSignal.SamplingRate;
+            }
+
+            return 0;
+        }
+
         /// <summary>Compares all Signal properties.</summary>
         private void TestProperties(ICanDBSignal signal, ICanDBSignal oldSignal)
         {
             this.CompareSignalProperties(signal, oldSignal);
-            // The sampling rate is compared only when the new rate is above zero and at least one
-            // side is cyclic. A new rate of 10 with old cyclic true and new cyclic false is
-            // compared, while a new rate of 0 is never compared.
-            if (signal.SamplingRate > 0)
+            this.droppedSamplingRate = GetDroppedSamplingRate(signal, oldSignal);
+
+            // An old rate of 10 with a new rate of 0 is compared as soon as one side is cyclic,
+            // while two rates of 0 are never compared.
+            if (IsSamplingRateRelevant(signal, oldSignal))
             {
-                if (signal.Cyclic || oldSignal.Cyclic)
-                {
-                    this.CompareProperty(PROPERTY_SAMPLING_RATE, oldSignal.SamplingRate, signal.SamplingRate, Resources.PROPERTY_GRID_SIGNAL_PROP_SAMPLING_RATE);
-                }
+                this.CompareProperty(PROPERTY_SAMPLING_RATE, oldSignal.SamplingRate, signal.SamplingRate, Resources.PROPERTY_GRID_SIGNAL_PROP_SAMPLING_RATE);
             }
             // These two comparisons run whatever the sampling rate is.
             this.CompareProperty(PROPERTY_CYCLIC, oldSignal.Cyclic, signal.Cyclic, Resources.PROPERTY_GRID_SIGNAL_PROP_CYCLIC);
@@ -127,6 +171,12 @@
         /// name is declared here, and the update bit position is not added to the list.
         /// </summary>
         private const string PROPERTY_SAMPLING_RATE = "SamplingRate";
+
+        /// <summary>
+        /// Old sampling rate that the import replaced by an unusable one, or 0 if there is none.
+        /// </summary>
+        private double droppedSamplingRate;
+
         private static readonly string[] supportedProperties = new string[]
         {
             PROPERTY_SAMPLING_RATE,
